When a user starts the app a second time, the new process logs it, runs its own callback and exits, but the copy already running never hears about it. If its window is minimised or hidden, the user sees nothing happen. The running instance should be able to supply an action at startup that runs each time another copy is launched, so it can bring itself forward. The action may arrive on a background thread, an exception from it should only be logged, and it should no longer fire after Stop. Existing two-argument Start calls must keep working unchanged.

Start takes a named mutex and looks at createdNew. When that is false, the process writes a log entry, runs beforeShutdownAction if there is one and calls Environment.Exit(0). Everything in that branch happens inside the second process. The first process holds the mutex and does nothing more with it, and a mutex can say that somebody exists but cannot carry a message to its owner. So the running copy has no means of learning that the user just tried to open it, and beforeShutdownAction cannot help, because it runs in the process that is about to end.

What is missing is a signal that crosses processes, and a named EventWaitHandle from System.Threading fits beside the mutex without a new import. A pipe or a window message would also work, but there is no payload to send, only the fact of a launch. I derive the event name from the mutex name with a suffix, because Windows keeps mutexes and events in one namespace and the same name for both would fail. The cost is that a mutex name already close to the system's length limit has a little less room.

Order matters here. If the event were created after the mutex, a second process could see the mutex, signal an event that the first has not opened yet, and exit with the signal lost. I therefore create the event before the mutex in every process. Whoever finds the mutex then also finds the event held by the owner, and because it is auto-reset it stays signalled until the owner's wait consumes it, even if that wait is registered slightly later. In the second process I set it before beforeShutdownAction, since that callback might show a dialog and block for as long as the user leaves it open.

Take the name "Demo". Today the first process gets createdNew true and Start returns; the second gets false, logs, runs its callback and exits with code 0, and the first notices nothing. With the event in place, the second process also sets "Demo.SecondInstance" on its way out, and the action handed over by the first process runs there once. A third launch some time later triggers it again, because the wait is registered to repeat. Two launches in very quick succession may merge into one call, which is fine for bringing a window forward.

I add a three-argument overload rather than altering the existing signature. The translator app calls Start with its app name and null, and that call still resolves to the two-argument form, which passes null for the new action. In that case no wait is registered, a second copy's signal goes unheard, and the second copy still logs and exits as it does now.

The action runs on a thread pool thread, so a caller that touches a window has to go through its dispatcher; I state that in the parameter's documentation. An exception escaping on such a thread would bring down the healthy first instance, so I catch and log it, just as the existing code does for beforeShutdownAction. Stop has to end the listening too. I do that after ReleaseMutex, so a Stop that fails there, for example on the wrong thread, throws what it throws today and leaves the instance still listening. A call already under way when Stop runs may still finish, because unregistering does not wait for it.

A test can use two processes with one unique name: the first passes an action, the second must exit with code 0 and the action must fire. Launching again should fire it again, which pins the repeating wait. Further cases are an action that throws, where the first process must survive and react to the next launch, a launch after Stop, where the action must stay silent, and the two-argument call, where the second process must still exit.

@@ -20,12 +20,36 @@
         private static Mutex sSingleInstanceMutex;
 
         /// <summary>
+        /// Set by a second instance to tell the running one that it was launched.
+        /// </summary>
+        private static EventWaitHandle sSecondInstanceEvent;
+
+        /// <summary>
+        /// The wait on sSecondInstanceEvent, null when this process does not listen.
+        /// </summary>
+        private static RegisteredWaitHandle sSecondInstanceWait;
+
+        /// <summary>
         /// 启动方法
         /// </summary>
         /// <param name="singleInstanceMutexName">独立的实例mutex名</param>
         /// <param name="beforeShutdownAction">关闭前的动作</param>
         public static void Start(string singleInstanceMutexName,Action beforeShutdownAction)
         {
+            Start(singleInstanceMutexName, beforeShutdownAction, null);
+        }
+
+        /// <summary>
+        /// 启动方法，其他实例启动时会通知当前实例
+        /// </summary>
+        /// <param name="singleInstanceMutexName">独立的实例mutex名</param>
+        /// <param name="beforeShutdownAction">关闭前的动作</param>
+        /// <param name="secondInstanceStartedAction">其他实例启动时在当前实例中执行的动作（在线程池线程上调用）</param>
+        public static void Start(string singleInstanceMutexName,Action beforeShutdownAction,Action secondInstanceStartedAction)
+        {
+            // Created before the mutex, so whoever finds the mutex also finds the owner's event.
+            sSecondInstanceEvent = new EventWaitHandle(false, EventResetMode.AutoReset, singleInstanceMutexName + ".SecondInstance");
+
             // create the Mutex
             sSingleInstanceMutex = new Mutex(true, singleInstanceMutexName, out bool createdNew);
 
@@ -35,6 +59,8 @@
                 // Logs the mutex name and application details.
                 Logger.Information("\tSecond instance detected with singleInstanceMutexName:{singleInstanceMutexName}: App will shutdown {ProductName} - {AppName} ({AppVersion})",
                     singleInstanceMutexName,ApplicationInformations.ProductName, ApplicationInformations.AppName, ApplicationInformations.AppVersion);
+                // Signalled before the callback, which may block.
+                sSecondInstanceEvent.Set();
                 if(beforeShutdownAction!=null)
                 {
                     try
@@ -51,6 +77,22 @@
                 // Ends the process at once, so code after Start never runs in a second instance.
                 Environment.Exit(0);
             }
+
+            if(secondInstanceStartedAction!=null)
+            {
+                // The wait repeats, so every further launch is reported.
+                sSecondInstanceWait = ThreadPool.RegisterWaitForSingleObject(sSecondInstanceEvent, (state, timedOut) =>
+                {
+                    try
+                    {
+                        secondInstanceStartedAction();
+                    }
+                    catch(Exception secondInstanceStartedActionException)
+                    {
+                        Logger.Error(secondInstanceStartedActionException, "secondInstanceStartedAction raised exception");
+                    }
+                }, null, Timeout.Infinite, false);
+            }
         }
 
         /// <summary>
@@ -61,6 +103,9 @@
             // Start must have run first. Because a mutex is owned by the thread that acquired it,
             // this must run on the thread that called Start.
             sSingleInstanceMutex.ReleaseMutex();
+            // Launches from here on are no longer reported to this process.
+            sSecondInstanceWait?.Unregister(null);
+            sSecondInstanceEvent.Dispose();
         }
     }
 }
